An open feedback thread does not show replies that arrive while someone is reading it. The page displays the messages it was handed when it was opened, and they only catch up after the user sends something. Someone waiting for an answer has to post a message to see whether one has come.

The thread should bring itself up to date on opening and every 15 seconds or so while on screen, moving to the newest message when something changed. It must stay quiet if nothing changed or a fetch fails, never disturb a half-typed message, and stop once the page is left.

When the page appears, OnAppearing sets the title, assigns ItemData.FeedbackMessages to lstMessages and refreshes the view. That list is whatever the caller put in the model. The server is asked for messages only inside btnSendClicked, after a post has succeeded. So reading a thread and fetching a thread are tied together through sending, which is the wrong trigger for someone who is simply waiting for an answer.

Take a thread the page opens with two messages, "Hello" and "When does it arrive?", while the server already holds a third, "Tomorrow". Today the view shows two entries and keeps showing two for as long as the page stays open. With the new behaviour the first fetch returns three texts, they differ from the two on display, the list is replaced and the view scrolls to row index 3, the message count, just as it does after a send.

The request I need already exists in the send path: GetFeedbackMessages with the feedback ID and IsAdmin set to false. I move that into FetchMessages, and the part that replaces the list, refreshes and scrolls into ShowMessages. The send and the automatic refresh then share both, so the two cannot drift apart, and the server sees the same kind of request as before, only more often.

For the trigger I use Device.StartTimer, which Xamarin.Forms already offers and whose callback runs on the UI thread, so touching lstMessages from it is safe. A pull-to-refresh gesture would be the other obvious choice, but it still leaves the user to guess when to look, and it would need markup as well. Fifteen seconds is a judgement: short enough for a conversation, long enough not to hammer the service. One refresh also runs directly in OnAppearing, because the handed-over list may be old already.

The timer has to end with the page. A plain visibility flag is not enough: if the user leaves and returns within one interval, the old timer would find the flag true again and run on beside the new one. So each appearance takes a new refreshSession number, OnDisappearing advances it too, and a tick whose number no longer matches does nothing and returns false. The abandoned timer holds on to the page for at most about one interval.

Unsent text is the delicate part. The editor reaches the code through the sender of its event and a static field rather than by name, which suggests that it probably sits inside a template, perhaps within the list itself. Resetting ItemsSource could then rebuild it, and even if it does not, a jump to the end in the middle of a sentence is unpleasant. I therefore let the automatic refresh stand back whenever there is a draft.

The existing newMessageTemplate.Message cannot serve as the sign of a draft, because editorTextChanged does not copy empty text into it. A user who types "Thanks" and deletes it again in one stroke leaves "Thanks" in the template, and the refresh would be blocked for no reason. A separate hasDraft flag follows the length of the new text: true for "Thanks", false for the empty string. It belongs to the page instance, unlike editorInstance, so text left in another page's editor has no influence here.

The flag is checked twice, before the request and again after it, since typing can begin while the answer is on its way. After a successful send and fetch I also reset it explicitly next to the template, rather than relying only on the TextChanged event from clearing the editor. If the editor was rebuilt by the new list, that event might not come from the one I expect. The cost is that a reply arriving during typing waits until the text is sent or deleted; sending fetches the whole list, so nothing is lost.

Overlap is the next concern. On a slow connection a fetch can outlast the interval, so isRefreshing makes a tick skip while another automatic fetch is pending. An automatic fetch could also start before a send and answer after it, with a list that lacks the new message. To catch that, I remember the list that was on display when the fetch began and drop the answer if ItemData.FeedbackMessages is a different list by then. The send itself always shows what it fetched, as it does today.

Most ticks will find nothing new, and replacing the list then would throw a reader who has scrolled up back to the bottom every fifteen seconds. So I compare the message texts in order and leave the view alone if they match. In the example, a second fetch returning the same three texts causes no refresh and no scroll. Comparing the texts rather than only the count also picks up a changed message, should the server ever allow one.

A failed automatic fetch must stay silent. FetchMessages returns null if Success is false, and the refresh does nothing with that. The bridge probably reports connection trouble that way, but that still has to be checked, and an exception escaping an async void method started by a timer could bring the app down. I catch it there and leave the matter to the next tick. The send path gets no such catch: it keeps its present behaviour, including leaving the typed text in place when the fetch after the post fails.

The feedback list opens this page with a FeedbackModel, and that constructor call is untouched. A test should pin down that a page opened with two messages shows three once the bridge returns three, that an identical answer leaves ItemData.FeedbackMessages as the same list object, and that a non-empty draft holds the refresh back while an emptied one lets it resume. Leaving and returning within one interval should leave a single timer fetching. A failing bridge should change nothing on screen.

@@ -4,7 +4,9 @@
  * message list into lstMessages, which scrolls to its end once loaded. editorTextChanged keeps the
  * typed text in newMessageTemplate and remembers the editor in a static field, and btnSendClicked
  * reads both when sending. On success, a send fetches the whole message list again, replaces
- * ItemData.FeedbackMessages with it, and clears the template and the editor.
+ * ItemData.FeedbackMessages with it, and clears the template and the editor. While the page is on
+ * screen and no text is being typed, RefreshMessages fetches the list on a timer as well, so new
+ * replies show up without a send.
  */
 using LanneVan.CustomControls;
 using LanneVan.Models;
@@ -12,6 +14,8 @@
 using Syncfusion.ListView.XForms;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Tellenex.Xam.Dialogs;
@@ -50,6 +54,14 @@
         public static ExtendedEditor editorInstance;
         public FeedbackModel ItemData { get; set; }
 
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(15);
+        // Changes whenever the page appears or disappears; a timer from an earlier session stops.
+        private int refreshSession;
+        private bool isRefreshing;
+        // True while the editor holds unsent text. newMessageTemplate cannot tell, since it keeps
+        // the last text after the editor is emptied.
+        private bool hasDraft;
+
         public FeedbackMessagesModel newMessageTemplate { get; set; }
         public bool IsClosed { get; set; }
         protected override void OnAppearing()
@@ -58,7 +70,81 @@
             lblFeedbackTitle.Text = ItemData.Title;
             lstMessages.ItemsSource = ItemData.FeedbackMessages;
             lstMessages.RefreshView();
+
+            int session = ++refreshSession;
+            RefreshMessages();
+            Device.StartTimer(RefreshInterval, () =>
+            {
+                if(session != refreshSession)
+                {
+                    return false;
+                }
+                RefreshMessages();
+                return true;
+            });
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            refreshSession++;
+        }
+
+        private async void RefreshMessages()
+        {
+            if(isRefreshing || hasDraft)
+            {
+                return;
+            }
+            isRefreshing = true;
+            try
+            {
+                var shownMessages = ItemData.FeedbackMessages;
+                List<FeedbackMessagesModel> lastMessages = await FetchMessages();
+                // During the fetch the user may have started typing, or a send may have put a
+                // newer list in place.
+                if(lastMessages == null || hasDraft || ItemData.FeedbackMessages != shownMessages)
+                {
+                    return;
+                }
+                // An unchanged thread is left alone, so the reader keeps the scroll position.
+                if(shownMessages == null || !shownMessages.Select(m => m.Message).SequenceEqual(lastMessages.Select(m => m.Message)))
+                {
+                    ShowMessages(lastMessages);
+                }
+            }
+            catch(Exception)
+            {
+                // The user did not ask for this fetch, so a failure is left to the next tick.
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        // Returns null if the request does not succeed.
+        private async Task<List<FeedbackMessagesModel>> FetchMessages()
+        {
+            GetFeedbackMessagesRequestArgs args = new GetFeedbackMessagesRequestArgs();
+            args.FeedbackID = ItemData.ID;
+            args.IsAdmin = false;
+            RestResponseModel messagesResult = await App.RestBridge.GetFeedbackMessages(args);
+            return messagesResult.Success ? (List<FeedbackMessagesModel>)messagesResult.ExpectedObject : null;
+        }
+
+        // The fetched list replaces the local one, so the view shows the server's content and order.
+        private void ShowMessages(List<FeedbackMessagesModel> messages)
+        {
+            ItemData.FeedbackMessages = messages;
+            lstMessages.ItemsSource = ItemData.FeedbackMessages;
+            lstMessages.RefreshView();
+            if(lstMessages.LayoutManager is LinearLayout layout)
+            {
+                layout.ScrollToRowIndex(ItemData.FeedbackMessages.Count, false);
+            }
+        }
+
         public async void btnSendClicked(object sender,EventArgs e)
         {
             string newMessage = newMessageTemplate.Message;
@@ -74,24 +160,13 @@
             var result = await App.RestBridge.AddorEditFeedback(requestArgs);
             if (result.Success)
             {
-                GetFeedbackMessagesRequestArgs args = new GetFeedbackMessagesRequestArgs();
-                args.FeedbackID = ItemData.ID;
-                args.IsAdmin = false;
-                RestResponseModel messagesResult = await App.RestBridge.GetFeedbackMessages(args);
-                if (messagesResult.Success)
+                List<FeedbackMessagesModel> lastMessages = await FetchMessages();
+                if (lastMessages != null)
                 {
-                    // The fetched list replaces the local one rather than having the sent message
-                    // appended, so the view shows the server's content and order.
-                    List<FeedbackMessagesModel> lastMessages = (List<FeedbackMessagesModel>)messagesResult.ExpectedObject;
-                    ItemData.FeedbackMessages = lastMessages;
-                    lstMessages.ItemsSource = ItemData.FeedbackMessages;
-                    lstMessages.RefreshView();
+                    ShowMessages(lastMessages);
 
                     newMessageTemplate.Message = "";
-                    if(lstMessages.LayoutManager is LinearLayout layout)
-                    {
-                        layout.ScrollToRowIndex(ItemData.FeedbackMessages.Count, false);
-                    }
+                    hasDraft = false;
                     if(editorInstance != null)
                     {
                         editorInstance.Text = "";
@@ -110,6 +185,7 @@
             {
                 editorInstance = editor;
             }
+            hasDraft = e.NewTextValue.Length > 0;
             // Empty text is not copied into the template.
             if(e.NewTextValue.Length > 0)
             {
